When the activity table fails, it usually does so silently. CompleteRecord returns false the same way whether the history code is unknown, the activity id is missing, the CLEARED write fails or the save fails. MoveToRecord, SaveRecord and DeleteRecord also give no hint of why they failed. RefreshTable logs only exceptions, and its log entry leaves out the date filters. A failed sort by the stored field leaves no trace at all.

Each of these failures should leave a diagnostic that says which step failed and for which activity. Return values and exceptions must stay as they are now.

The table reports success or failure as a bare boolean to its callers, and almost every false it can produce is silent. RefreshTable is the only method with any logging. It catches exceptions from building the SellazaActivityListSplit or from sorting, and writes them through Module1.SellazaErrorLogWrite with a context of "RefreshTable(" + m_sSortTypes + ")". If the build succeeds and m_pActivities.Sort returns false because the activities have no field of that name, nothing is written and the method simply returns false.

CompleteRecord is the clearest case. Its condition chains four tests with &&: the history type for iCode is not null, MoveToRecord(sID), SetField("CLEARED", ...) and SaveRecord(). A false from any of them skips the history and returns false. A caller cannot tell a bad code from an unknown id, a rejected CLEARED write, or a save that failed after the activity was already marked cleared. A code such as "abc" is worse still. Int32.TryParse fails, iCode stays 0, and GetHistoryType(0) is consulted as though 0 had been asked for. The present lines keep no record of that substitution.

All the messages I need fall into two kinds. Exceptions already have a home: Module1.SellazaErrorLogWrite takes a context string and the exception, and I keep using it exactly as the catch in RefreshTable does. Plain false results carry no exception, and the only logging call in the file needs one. I could build a throwaway InvalidOperationException just to have something to pass. That would put fake exceptions in the error log and blur the line between a crash and an ordinary "not found". Instead I write non-exception diagnostics through System.Diagnostics.Trace, which is in the standard library. That takes one new using directive and a small private helper that prefixes the class and operation name and tags the line with a category. Trace output goes to whatever listeners the host configures. TRACE is defined by default in ordinary C# builds, so these lines will probably be active in release builds too.

For exceptions that the file does not catch today, I log and rethrow with a bare throw. That applies to ScheduleActivity in SaveRecord and to the history creation in CompleteRecord. I do not swallow them and return false, because that would change what callers get. Whoever calls SaveRecord today sees the exception from ScheduleActivity and must keep seeing it. The rethrow keeps the original stack, and the log entry adds which table operation was running.

In RefreshTable I add one trace after the split is built. It gives the number of activities loaded, the types and the two date filters in sortable "s" format. A missing activity can then be traced to a filter rather than to the database. I add a second trace when the sort by m_sSortField returns false. I also widen the exception context to carry the date filters, because an exception raised while building the split depends on them as much as on the types. With the constructor defaults, a refresh of types "M" that throws now logs "RefreshTable(M, 0001-01-01T00:00:00, 9999-12-31T23:59:59)" instead of "RefreshTable(M)". That log text is for people, not for any stored format, so changing it is safe. The comment there already says the error is logged and false is returned, which stays true.

MoveToRecord currently passes m_pActivities.IndexOf(sId) straight to MoveToPos. Per the comment there, an unknown id yields -1, and MoveToPos(-1) then fails without saying why. I compute the index into a local first and trace when it is negative, naming the id and the number of loaded activities. The same value then goes to MoveToPos, so the cursor behaves exactly as before. Consider an id "X1" that is not in a list of 12: today the result is just false. Afterwards the result is still false, and the trace reads "Sellaza: SellazaAct7ActivityTable.MoveToRecord: no activity with id 'X1' among 12 loaded".

In SaveRecord I capture whether we were adding before anything runs, because SaveListRecord lives elsewhere and probably touches the adding state. The trace on failure can then say whether the activity had already been scheduled. This matters: a save failing after ScheduleActivity means an activity exists in the framework that the list did not take in. The message gives m_iDBPos as it stands after SaveListRecord, since the position is passed by ref.

CancelRecord and DeleteRecord get one line each. CancelRecord traces when it throws away a template that was never scheduled. That is the only way an abandoned add leaves any sign, and the check happens before the field is nulled, so the order of work is unchanged. DeleteRecord traces the id when DeleteListRecord returns false.

CompleteRecord needs the largest reshaping. To name the failing step I replace the && chain with an if / else if ladder. The steps keep the same order and the same short-circuit: a step runs only if every earlier one succeeded, and the history is built only in the final else. bSuccess is still set to true only there, after Update. The parse now checks the return value of TryParse. A failed parse gets a trace that says 0 is being used, but iCode stays 0 and is still passed on, so the outcome does not change. The existing comment about the && chain becomes false, so I rewrite it to describe the ladder. The rest of the comment stays accurate: nothing is moved or changed without a history type, and no history is made after a failed move, write or save.

Take CompleteRecord("A7", false, "abc") where GetHistoryType(0) returns null. Today it returns false and leaves nothing behind. Afterwards it still returns false and touches nothing. It writes two trace lines: one saying 'abc' is not a number and 0 is used, and one saying no history type exists for code 0 and activity 'A7' is left as it is. Now take CompleteRecord("A7", false, "3") with a valid type but a SaveRecord that fails. The result is false in both versions. Now the trace says the activity was marked cleared but could not be saved, and SaveRecord's own trace adds the position.

There is one overlap. An unknown id in CompleteRecord now writes both MoveToRecord's line and CompleteRecord's line. I accept this, because each is correct on its own terms and the second ties the failure to the completion request. The history block gets a try/catch that logs "CompleteRecord(" + sID + ", " + iCode + ")" with the exception and rethrows. Today an exception from CreateEntity, InternalSetField or Update reaches the caller with no record of which activity was being completed.

Null and empty inputs are safe in every message, because string concatenation treats null as empty. TryParse(null) simply returns false and leads to the parse trace. The helper formats nothing that could throw. The DateTime "s" format works for MinValue and MaxValue. Counts and positions are plain Int32 values.

A test should pin down that the return values are unchanged for each branch of CompleteRecord: null history type, unknown id, failing SetField, failing SaveRecord and full success. It should also check that a listener attached to Trace receives exactly one CompleteRecord line naming the right step. It should check that an exception thrown from ScheduleActivity still reaches the caller of SaveRecord after being logged. For RefreshTable, a sort field the activities lack should still return false and should now produce the sort trace.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Act.Framework;
 using Act.Framework.Activities;
@@ -74,13 +75,22 @@
     try
     {
       m_pActivityListSplit = new SellazaActivityListSplit( null, null, m_sSortTypes, m_pActivities, m_pActFW, m_dtStartFilter, m_dtEndFilter );
+      WriteTrace( "RefreshTable", m_pActivities.Count + " activities of types '" + m_sSortTypes + "' from "
+        + m_dtStartFilter.ToString( "s" ) + " to " + m_dtEndFilter.ToString( "s" ) );
       // Having no stored sort field counts as success without any ordering; ListManager.Sort
-      // returns false for a field the activities do not have.
+      // returns false for a field the activities do not have, which is traced.
       bSuccess = String.IsNullOrEmpty( m_sSortField ) || m_pActivities.Sort( m_sSortField, m_bSortAscending );
+      if ( !bSuccess )
+      {
+        WriteTrace( "RefreshTable", "sort by '" + m_sSortField + "' ("
+          + ( m_bSortAscending ? "ascending" : "descending" ) + ") returned false" );
+      }
     }
     catch( System.Exception ex )
     {
-      Module1.SellazaErrorLogWrite( "RefreshTable(" + m_sSortTypes + ")", ex );
+      // The filters are part of the context, since building the split depends on them.
+      Module1.SellazaErrorLogWrite( "RefreshTable(" + m_sSortTypes + ", " + m_dtStartFilter.ToString( "s" )
+        + ", " + m_dtEndFilter.ToString( "s" ) + ")", ex );
     }
     return bSuccess;
   }
@@ -95,6 +105,17 @@
     get { return m_bAddingRecord ? (MutableEntity)m_pActivityTemplate : m_pActivity; }
   }
 
+  //
+  // WriteTrace( sOperation, sDetail )
+  //
+  // Writes a diagnostic line to the trace listeners. Exceptions still go to SellazaErrorLogWrite;
+  // this is for steps that only return false, so that a caller's false can be traced to a cause.
+  //
+  private void WriteTrace( String sOperation, String sDetail )
+  {
+    Trace.WriteLine( "SellazaAct7ActivityTable." + sOperation + ": " + sDetail, "Sellaza" );
+  }
+
   public override ArrayList GetFieldList()
   {
     ArrayList aFieldList = CreateFieldList( m_pActFW.Activities.GetFieldDescriptors() );
@@ -139,7 +160,12 @@
   public override bool MoveToRecord( String sId )
   {
     // ListManager.IndexOf yields -1 for an unknown id and the last match for a duplicate one.
-    Boolean bSuccess = MoveToPos( m_pActivities.IndexOf( sId ) );
+    Int32 iPos = m_pActivities.IndexOf( sId );
+    if ( iPos < 0 )
+    {
+      WriteTrace( "MoveToRecord", "no activity with id '" + sId + "' among " + m_pActivities.Count + " loaded" );
+    }
+    Boolean bSuccess = MoveToPos( iPos );
     return bSuccess;
   }
 
@@ -215,14 +241,28 @@
   [return: MarshalAs(UnmanagedType.U1)]
   public override bool SaveRecord()
   {
+    Boolean bWasAdding = m_bAddingRecord;
     if ( m_bAddingRecord )
     {
       // The scheduled activity becomes m_pActivity, and the template is dropped so a later
-      // CancelRecord has none to discard.
-      m_pActivity = m_pActFW.Activities.ScheduleActivity( m_pActivityTemplate );
+      // CancelRecord has none to discard. A scheduling exception is logged and passed on.
+      try
+      {
+        m_pActivity = m_pActFW.Activities.ScheduleActivity( m_pActivityTemplate );
+      }
+      catch( System.Exception ex )
+      {
+        Module1.SellazaErrorLogWrite( "SaveRecord(schedule)", ex );
+        throw;
+      }
       m_pActivityTemplate = null;
     }
     Boolean bSuccess = SaveListRecord( m_pActivities, m_pActivity, ref m_iDBPos );
+    if ( !bSuccess )
+    {
+      WriteTrace( "SaveRecord", "saving the activity at position " + m_iDBPos + " failed"
+        + ( bWasAdding ? " after it was scheduled" : "" ) );
+    }
     return bSuccess;
   }
 
@@ -231,6 +271,10 @@
   {
     Boolean bSuccess = true;
     // The template is discarded first, then the current activity goes to the shared cancel helper.
+    if ( m_pActivityTemplate != null )
+    {
+      WriteTrace( "CancelRecord", "discarding an activity template that was never scheduled" );
+    }
     m_pActivityTemplate = null;
     m_pActivity = (Activity)CancelListRecord( m_pActivities, m_pActivity, m_iDBPos );
     return bSuccess;
@@ -240,6 +284,10 @@
   public override bool DeleteRecord( String sID, [MarshalAs(UnmanagedType.U1)]bool bDeleteChildren )
   {
     Boolean bSuccess = DeleteListRecord( m_pActivities, sID );
+    if ( !bSuccess )
+    {
+      WriteTrace( "DeleteRecord", "deleting activity '" + sID + "' failed" );
+    }
     return bSuccess;
   }
 
@@ -255,20 +303,48 @@
     Boolean bCleared = true;
     Int32 iCode = 0;
     // A code that does not parse leaves iCode at 0, which is still passed to GetHistoryType.
-    Int32.TryParse( sCode, out iCode );
+    if ( !Int32.TryParse( sCode, out iCode ) )
+    {
+      WriteTrace( "CompleteRecord", "history code '" + sCode + "' is not a number; using 0" );
+    }
     HistoryType pHistoryType = GetHistoryType( iCode );
-    // The && chain stops at the first failure. With no history type nothing is moved or changed,
-    // and if the move, the CLEARED write or the save fails, no history is created and false is
-    // returned.
-    if ( ( pHistoryType != null ) && MoveToRecord( sID ) && SetField( "CLEARED", ref bCleared ) && SaveRecord() )
-    {
-      History pHistory = (History)m_pActFW.Histories.CreateEntity();
-      // REGARDING is read from the activity just saved, so the history carries the same subject.
-      InternalSetField( m_pActFW.Histories.GetFieldDescriptor( "REGARDING" ), pHistory, GetFieldAsString( "REGARDING" ) );
-      InternalSetField( m_pActFW.Histories.GetFieldDescriptor( "HISTORYTYPE" ), pHistory, pHistoryType.ActivityTypeName );
-      InternalSetValue( m_pActFW.Histories.GetFieldDescriptor( "HISTORYDATE" ), pHistory, DateTime.Now );
-      // Update is called only after all three history fields have been set.
-      pHistory.Update();
+    // Each step runs only when the ones before it succeeded, and the first failure is traced.
+    // With no history type nothing is moved or changed, and if the move, the CLEARED write or
+    // the save fails, no history is created and false is returned.
+    if ( pHistoryType == null )
+    {
+      WriteTrace( "CompleteRecord", "no history type for code " + iCode + "; activity '" + sID + "' is left as it is" );
+    }
+    else if ( !MoveToRecord( sID ) )
+    {
+      WriteTrace( "CompleteRecord", "activity '" + sID + "' could not be reached" );
+    }
+    else if ( !SetField( "CLEARED", ref bCleared ) )
+    {
+      WriteTrace( "CompleteRecord", "CLEARED could not be set on activity '" + sID + "'" );
+    }
+    else if ( !SaveRecord() )
+    {
+      WriteTrace( "CompleteRecord", "activity '" + sID + "' was marked cleared but could not be saved" );
+    }
+    else
+    {
+      try
+      {
+        History pHistory = (History)m_pActFW.Histories.CreateEntity();
+        // REGARDING is read from the activity just saved, so the history carries the same subject.
+        InternalSetField( m_pActFW.Histories.GetFieldDescriptor( "REGARDING" ), pHistory, GetFieldAsString( "REGARDING" ) );
+        InternalSetField( m_pActFW.Histories.GetFieldDescriptor( "HISTORYTYPE" ), pHistory, pHistoryType.ActivityTypeName );
+        InternalSetValue( m_pActFW.Histories.GetFieldDescriptor( "HISTORYDATE" ), pHistory, DateTime.Now );
+        // Update is called only after all three history fields have been set.
+        pHistory.Update();
+      }
+      catch( System.Exception ex )
+      {
+        // The activity is already saved as cleared; the exception is logged and passed on.
+        Module1.SellazaErrorLogWrite( "CompleteRecord(" + sID + ", " + iCode + ")", ex );
+        throw;
+      }
       bSuccess = true;
     }
     return bSuccess;
